A scatter area view only shows its bitmap if the image was already attached when the bitmap was set. A bitmap handed over earlier is kept but never appears until the next render. Attaching an alternate view again also leaves its previous image behind, still showing the old picture. The view should show the bitmap it holds as soon as it gets an image, and should draw in one place only: an image it has moved away from must not keep its picture. Clearing the view must drop the held bitmap too, so a cleared picture cannot come back on a later attach.

The view carries two pieces of state that ought to agree: Bitmap, the picture it was last given, and RootImage, the element that displays it. Today they only meet inside SetBitmap, which stores the bitmap and then assigns it to RootImage.Source if RootImage is not null. Nothing on the attaching side looks at Bitmap. AttachImage just stores the reference, and the alternate branch of AttachUI creates a new Image and adds it to the canvas without giving it a source. So the outcome depends on which of the two happens first.

Take a 301 by 200 bitmap passed to SetBitmap while RootImage is still null. Bitmap now holds it, and the assignment is skipped. When AttachImage is then called with a real image, RootImage becomes that image and its Source stays null, so the area is blank although the view has a finished picture. It stays blank until something renders again. With the new lines AttachImage finds a non-null Bitmap and assigns it, so the image shows the 301 by 200 picture immediately. The series hands over bitmaps both through SetBitmap and through CloseRasterizer, so this ordering matters to it.

The second fault is in the alternate branch. Each call to AttachUI there builds a fresh Image and adds it to whichever canvas is passed. Suppose the view is attached to canvas A, is given a bitmap, and is then attached to canvas B. At present A keeps the first image with the old picture, B gets an empty one, and later bitmaps reach only B. If A and B are the same canvas, two images are stacked there, and the older picture can show through wherever the newer one is transparent.

I want the view to own exactly one image for alternate use and to move it. OwnImage is created on first use and kept. RemoveOwnImage takes it off its current canvas, and PlaceOwnImage adds it to the new one. In the A then B example, A ends up without the image, and B holds the same Image object with its Source intact. When both calls name the same canvas, the image is removed and added again, which leaves one child instead of two and keeps it last among the children at that moment, as a newly created one is today.

To find the old canvas I read OwnImage.Parent rather than remembering the canvas in another property. The base AttachUI runs first and could conceivably rearrange the canvas children itself; that would have to be checked in the base class. Asking the element for its parent is right in either case, because a parent that is already gone simply means there is nothing to remove. A remembered canvas could go stale. The cast to Canvas is enough, since PlaceOwnImage only ever adds the image to a Canvas.

RemoveOwnImage runs before the IsAlternateView test and not only inside the alternate branch. If a view that was once attached as alternate is later attached as the main one, its own image should not linger on the old canvas while the series image takes over. For a view that has never been alternate, OwnImage is null and the call returns at once.

Both branches then go through AttachImage, so there is a single spot where an image and a bitmap are brought together. When a different image arrives, AttachImage first blanks the old one, but only if its Source is the very bitmap this view holds. That condition matters because the main view uses an image owned by the series, and something else may have put its own picture there in the meantime. The same care applies to the new image: if Bitmap is null I leave its Source alone, so attaching an empty view does not wipe a shared image.

Showing the held bitmap on attach makes the present ClearBitmap wrong. It sets RootImage.Source to null but leaves Bitmap pointing at the old picture, so clearing and then attaching again would bring the picture back. The simplest cure is for ClearBitmap to call SetBitmap(null), which resets both sides and also works when there is no image yet. Code that reads Bitmap after a clear now gets null, but null is already what it holds before the first bitmap, so readers should probably cope with it.

I considered having AttachUI ask the series to render again instead. That would repeat the whole rasterization to recover a picture the view already has, and it would leave the abandoned images untouched. I also leave ItemIndexes out of this. Whether the series expects those indexes to survive a clear is a question for its hit testing, not for how the picture is displayed.

Tests should pin down the order first: SetBitmap before AttachImage must leave the image's Source equal to the bitmap. Next, an alternate view attached to two canvases in turn should have no image on the first and one on the second with the bitmap as its Source, and attaching twice to one canvas should leave a single image from the view. Attaching a second image must blank the first one unless its Source has since been replaced. Finally, ClearBitmap followed by an attach must leave a new image without a Source.

@@ -37,43 +37,87 @@
 			this.ScatterAreaModel = model;
 		}
 
+		/// <summary>
+		/// The bitmap that belongs on screen for this view, or null when there is none. It is held
+		/// even while no image is attached.
+		/// </summary>
 		internal WriteableBitmap Bitmap { get; private set; }
 
 		internal void SetBitmap(WriteableBitmap bitmap)
 		{
+			// Without an image the bitmap is only kept here; AttachImage shows it later.
 			Bitmap = bitmap;
 			if (RootImage != null) RootImage.Source = Bitmap;
 		}
 
 		/// <summary>
-		/// Attaches the view to the UI.
+		/// Attaches the view to the UI. A bitmap the view already holds is shown at once, and an
+		/// image left on a canvas by an earlier attach is taken off it.
 		/// </summary>
 		public override void AttachUI(Canvas rootCanvas)
 		{
 			base.AttachUI(rootCanvas);
+			RemoveOwnImage();
 			// The alternate view draws into an image of its own; the main view shares the image
 			// owned by the series.
 			if (IsAlternateView)
 			{
-				RootImage = new Image();
-				rootCanvas.Children.Add(RootImage);
+				AttachImage(PlaceOwnImage(rootCanvas));
 			}
 			else
 			{
+				// If the series has no image yet, the bitmap waits for a later attach.
 				AttachImage(ScatterAreaModel.RootImage);
 			}
 		}
 
+		/// <summary>
+		/// The image the view currently draws into, or null when none is attached.
+		/// </summary>
 		private Image RootImage { get; set; }
+
+		/// <summary>
+		/// The image used while this is an alternate view. It is created once and then moved from
+		/// canvas to canvas.
+		/// </summary>
+		private Image OwnImage { get; set; }
+
+		/// <summary>
+		/// Adds the view's own image to the given canvas. It must not be on any canvas at this point.
+		/// </summary>
+		private Image PlaceOwnImage(Canvas rootCanvas)
+		{
+			if (OwnImage == null) OwnImage = new Image();
+			rootCanvas.Children.Add(OwnImage);
+			return OwnImage;
+		}
+
+		/// <summary>
+		/// Takes the view's own image off the canvas it is on, if any.
+		/// </summary>
+		private void RemoveOwnImage()
+		{
+			if (OwnImage == null) return;
+			Canvas previousCanvas = OwnImage.Parent as Canvas;
+			if (previousCanvas != null) previousCanvas.Children.Remove(OwnImage);
+		}
 
 		internal void AttachImage(Image rootImage)
 		{
+			// The image left behind must not go on showing this view's bitmap, but a picture that
+			// something else has put there stays.
+			if (RootImage != null && RootImage != rootImage && RootImage.Source == Bitmap)
+			{
+				RootImage.Source = null;
+			}
 			RootImage = rootImage;
+			if (RootImage != null && Bitmap != null) RootImage.Source = Bitmap;
 		}
 
 		internal void ClearBitmap()
 		{
-			if (RootImage != null) RootImage.Source = null;
+			// The held bitmap goes too, or the next attach would bring the picture back.
+			SetBitmap(null);
 		}
 
 		internal TriangleRasterizer GetRasterizer(Rect viewportRect, ColorScale actualColorScale, IFastItemColumn<double> colorColumn)
